The inventory tests cover only part of what the slots do. A stack dropped on an item of the same ID is checked only when it overflows the 64 cap. Nobody checks that a stack that fits is merged whole and its old slot cleared. Nothing covers hot-bar taps, or an ingredient taken back out of the craft grid while a result is shown. The furnace is never tried with ore alone or coal alone, and the break button is only shown failing, never breaking an empty furnace. These gaps should be covered, and the furnace setup should be shareable between tests.

The class tests inventory behaviour by driving the HUD through `TestGame.Run` with commands such as "drag", "click", "hold" and "wait". It then reads the player's arrays `Inventory`, `HotInventory` and `CraftController.craftGrid`. Slot paths come from the small helpers `Inv`, `Hot` and `Grid`, and `In` points inside a slot at its `InventorySlotItem(Clone)`. That base is easy to extend. The current cases leave several obvious paths of the same mechanics untried.

Stacking is the clearest gap. `DraggingMovesSwapsAndStacks` checks only the overflow case. A new 62 stone lands in slot 0 and is dropped on the 5 stone in hot slot 2, so 5 + 62 = 67 caps at 64 and 3 stay behind. The common case, where the sum fits, is never exercised. A drop of 4 stone on 5 stone should leave 9 in the target, a null source slot and no item object left in the source slot. A bug that left an empty item behind would pass every current test. The exact-cap boundary is also worth pinning. An off-by-one in the comparison with 64 would show up as a leftover stack of 0 or as a refused merge when the sum is exactly 64.

I want the merge checked on all three slot kinds the file already drags into: inventory, hot bar and craft grid. The merge probably runs through shared slot code, but each kind has its own array on the player, so each is a separate place where the bookkeeping can go wrong. One test walks a single stack through them. It merges 4 into 5 in the inventory to make 9, moves that to the empty hot slot 2 and merges 7 more to make 16. It then moves it to grid cell 0 and drops 48 on it. 16 + 48 = 64 fills the stack exactly, so the inventory slot must end up null. Under the present lines none of these assertions exists. With the new test a wrong count or a leftover slot fails at the step where it happens.

To set up a second stack in its own slot I use `AddNewItemAtNull`, as the existing tests do. `AddNewItem`, which `Open` uses, might stack onto the existing stone. The existing comment "Goes to the first empty slot, 0" confirms that `AddNewItemAtNull` fills the lowest empty index. That lets me predict that every new stack in the walk lands in slot 0 once slot 0 has been emptied. Building a stack of a given ID and size takes two lines today, an `Object.Instantiate` of the resource copy and a `StackSize` assignment. The new tests need it several times, so I add a small static helper for it and leave `Open` as it is.

Reading a slot's counter text is the same kind of repetition. The one existing check spells out `GameObject.Find(Inv(0).Trim('"') + Item + "/Counter").GetComponent<Text>().text`. I add a helper that takes any slot path as `Inv`, `Hot` or `Grid` return it, and I use it both in that existing assertion and in the new ones. The existing check still compares against "3" on slot 0, so nothing is loosened.

The craft grid has a gap of its own. `CraftingTakesOneOrAll` lays out four stones in cells 0, 1, 5 and 6 and sees result 7. It only ever empties the cells by taking results. Nothing checks that the result goes away when the layout is broken by hand, which is the case where a stale result would let the player craft from a half-emptied grid. A new test lays out the same four cells, each with a stack of 3. It drags cell 6 back to inventory slot 8 and expects the cell to be null, slot 8 to hold all 3 stones and `Result + Item` to be gone. It then puts them back and expects result 7 again. Finally it moves cell 6 to the empty cell 7, expects cell 7 to hold the 3 stones and the result to disappear once more. That last step catches a recipe check that counts ingredients but ignores their positions.

Taps on the hot bar are also untested. `TapDescribesAndDoubleTapDetailsAWeapon` taps only inventory slots. I extend it rather than write a new test, because the setup of coal in slot 0 and the iron sword in slot 1 is exactly what is needed. The coal is dragged to hot slot 2 and tapped, and the description name must read "Уголь". This is a change from "Железный меч", which the previous step left showing, so the check really shows the hot tap took effect. The sword is then dragged to hot slot 3 and double tapped, and the details must show "Урон: 8". A "wait 1" goes before each new tap or pair of taps. The crafting test already uses this to keep separate taps from counting as a double tap, and here the last taps were the double tap on empty slot 5.

The furnace is the largest piece. `FurnaceBakesWhileOreAndFuelLast` builds its furnace inline. It clicks the big button, takes the first "DirtBlock" from `MineTests.Front`, destroys it at once, instantiates the furnace prefab at its position, calls `OnPlace`, taps it and asserts it became `FurnaceContainer.LastSelectedFurnace`. The slot path prefix `Slots` is a local const. A second furnace test needs all of that, so I move the setup into a static helper that returns the placed and opened furnace, and I move `Slots` to the class. The existing test then starts with `Open((4, 3), (3, 2))` and the helper call. Its header comment, "Digging a furnace opens it", stays true because the helper still taps the furnace open and keeps the same assertion. The comment on why one furnace must stand in the top row in front, and the one on `DestroyImmediate`, move with the code they explain.

The new furnace test covers what the existing one does not. With 1 ore and no coal, 5.2 s must make nothing, leave `IsWorking` false and keep the ore count at 1. With the ore taken back and 1 coal put in alone, 5.2 s must again make nothing and the coal must stay at 1. That is the same rule the existing test pins for ore pulled out mid-bake, here starting from an idle furnace. With both present, 5.2 s must bake one ingot of ID 40. Both input slots must then be null, by analogy with the existing test, where both coal are used up and `Fuel` becomes null. Once the ingot is dragged to inventory slot 5 the furnace is empty, and the break button must now break it.

That last check is the missing half of an existing assertion. The existing test uses `Assert.True(furnace != null)` and explains that Unity's != is false for a destroyed object, so the refusal to break a non-empty furnace is checked but the break itself never is. The new test asserts `furnace == null` after the click, using the same Unity null semantics. It also checks that inventory slot 5 received ID 40, so the ingot was taken out before the break rather than lost.

Edge cases I keep in mind: the hot slots I use, 2 and 3, are the ones the existing tests already treat as empty after a new game, whereas hot slot 0 holds something, so I avoid it. Inventory slots 5, 6 and 8 are used only after the given items, so they are free. Grid emptiness is tested with `== null` in `Assert.True`, like the existing grid checks, rather than `Assert.Null`, which would not see Unity's destroyed-object null. The inventory array keeps `Assert.Null`, as the existing tests use it there.

No existing assertion is dropped or loosened. The only change to current checks is the counter read going through the new helper and the furnace setup going through the other one, with the same commands in the same order. New tests are placed next to the test they extend: stack merging after the drag test, the grid case after the crafting test, and the furnace case last. No name that other files might use changes. The class helpers are static and new, and `MineTests.Front` and `MineTests.Point` are called exactly as before.

@@ -17,6 +17,20 @@
     /// </summary>
     static string In(string slot) => slot.TrimEnd('"') + Item + "\"";
     const string Result = Hud + "Craft/CraftResult";
+    const string Slots = "FurnaceCanvas(Clone)/Furnace/";
+
+    /// <summary>
+    /// The counter text on the item in a slot, given as Inv, Hot or Grid give it.
+    /// </summary>
+    static string Counter(string slot) => GameObject.Find(slot.Trim('"') + Item + "/Counter").GetComponent<Text>().text;
+
+    // A copy of the item with this ID, so setting StackSize leaves the loaded resource untouched.
+    static BaseObject Stack(int id, int count)
+    {
+        BaseObject item = Object.Instantiate(BaseObjectResources.GetObjectByID(id));
+        item.StackSize = count;
+        return item;
+    }
 
     /// <summary>
     /// Read on every use, so it follows the player of the current game.
@@ -36,6 +50,24 @@
         }
         game.Run("click " + Hud + "InventoryButton");
         return game;
+    }
+
+    // Clicks the big button, puts a furnace where the first dirt block in the top row in front stood and
+    // taps it, so that it opens.
+    static FurnaceContainer PlaceFurnace(TestGame game)
+    {
+        game.Run("click " + Hud + "Tabs/BigButtonPanel");
+        // The mine differs on every run, and in some no furnace can be dug to: one stands in the top row in front, in view.
+        BlockContainer block = MineTests.Front("DirtBlock")[0];
+        Vector3 at = block.transform.position;
+        // Destroyed at once rather than at the end of the frame, so the furnace takes the spot
+        // alone.
+        Object.DestroyImmediate(block.gameObject);
+        var furnace = (FurnaceContainer)Object.Instantiate(Resources.Load<BlockContainer>("Prefabs/Blocks/Furnace"), at, Quaternion.identity);
+        furnace.OnPlace();
+        game.Run("tap " + MineTests.Point(at) + " 0.13");
+        Assert.Same(furnace, FurnaceContainer.LastSelectedFurnace);
+        return furnace;
     }
 
     // Drags move to an empty slot, swap two items, stack the same ID, and a drop on the craft result is refused.
@@ -67,7 +99,39 @@
         game.Run("drag " + In(Inv(0)) + " " + In(Hot(2)));
         Assert.Equal(64, player.HotInventory[2].StackSize);
         Assert.Equal(3, player.Inventory[0].StackSize);
-        Assert.Equal("3", GameObject.Find(Inv(0).Trim('"') + Item + "/Counter").GetComponent<Text>().text);
+        Assert.Equal("3", Counter(Inv(0)));
+    }
+
+    // A drop on an item of the same ID that fits takes the whole stack, in the inventory, the hot bar and
+    // the craft grid alike: the source slot empties and its item goes.
+    [Fact]
+    public void SameIdStackThatFitsMergesWhole()
+    {
+        var game = Open((2, 5));
+        // Into the next empty slot, 1, rather than stacked on slot 0.
+        player.AddNewItemAtNull(Stack(2, 4));
+        game.Run("drag " + In(Inv(1)) + " " + In(Inv(0)));
+        Assert.Equal(9, player.Inventory[0].StackSize);
+        Assert.Null(player.Inventory[1]);
+        Assert.Null(GameObject.Find(In(Inv(1)).Trim('"')));
+        Assert.Equal("9", Counter(Inv(0)));
+
+        // The 9 move to the empty hot slot 2; 7 more, put into the emptied slot 0, dropped on them make 16.
+        game.Run("drag " + In(Inv(0)) + " " + Hot(2));
+        player.AddNewItemAtNull(Stack(2, 7));
+        game.Run("drag " + In(Inv(0)) + " " + In(Hot(2)));
+        Assert.Equal(16, player.HotInventory[2].StackSize);
+        Assert.Null(player.Inventory[0]);
+        Assert.Equal("16", Counter(Hot(2)));
+
+        // In the grid, 16 + 48 = 64 fills the stack exactly, so nothing stays behind.
+        game.Run("drag " + In(Hot(2)) + " " + Grid(0));
+        player.AddNewItemAtNull(Stack(2, 48));
+        game.Run("drag " + In(Inv(0)) + " " + In(Grid(0)));
+        Assert.Equal(64, player.CraftController.craftGrid[0].StackSize);
+        Assert.Null(player.Inventory[0]);
+        Assert.Null(GameObject.Find(In(Inv(0)).Trim('"')));
+        Assert.Null(player.HotInventory[2]);
     }
 
     // A long press opens the divider, whose slider picks the part put into a free slot; a double tap starts
@@ -135,6 +199,13 @@
             t => t.Find("Text") != null && t.Find("Text").GetComponent<Text>().text == "+2 к силе.");
         // This line has no assert: it passes as long as the taps do not throw.
         game.Run("click " + Inv(5), "click " + Inv(5));  // a double tap on an empty slot does nothing
+
+        // Hot slots describe their items the same way. The waits keep the taps from joining earlier ones.
+        game.Run("wait 1", "drag " + In(Inv(0)) + " " + Hot(2), "click " + Hot(2));
+        Assert.Equal("Уголь", GameObject.Find(Hud + "ItemDescription/Panel/Name").GetComponent<Text>().text);
+        game.Run("drag " + In(Inv(1)) + " " + Hot(3), "wait 1", "click " + Hot(3), "click " + Hot(3));
+        Assert.Equal("Железный меч", GameObject.Find(Hud + "ItemDescription/Panel/Name").GetComponent<Text>().text);
+        Assert.Equal("Урон: 8", GameObject.Find(Hud + "DetailedItemInfo/ArmorDamage").GetComponent<Text>().text);
     }
 
     // Ingredients laid out as a recipe show the result; dragging it takes one and uses one of each,
@@ -169,24 +240,38 @@
         Assert.Equal(1, player.CraftController.craftGrid[7].StackSize);
     }
 
+    // An ingredient dragged out of the grid keeps its whole stack and takes the result away; put back, the
+    // result shows again. A cell moved within the grid breaks the layout too.
+    [Fact]
+    public void IngredientTakenOutOfTheGridHidesTheResult()
+    {
+        var game = Open((2, 3));
+        for (int i = 0; i < 3; i++)
+            player.AddNewItemAtNull(Stack(2, 3));
+        int[] cells = { 0, 1, 5, 6 };
+        game.Run(cells.Select((cell, i) => "drag " + In(Inv(i)) + " " + Grid(cell)).ToArray());
+        Assert.Equal(7, GameObject.Find(Result + Item).GetComponent<InventorySlotItem>().Object.ObjectID);
+
+        game.Run("drag " + In(Grid(6)) + " " + Inv(8));
+        Assert.True(player.CraftController.craftGrid[6] == null);
+        Assert.Equal(3, player.Inventory[8].StackSize);
+        Assert.Null(GameObject.Find(Result + Item));
+
+        game.Run("drag " + In(Inv(8)) + " " + Grid(6));
+        Assert.Equal(7, GameObject.Find(Result + Item).GetComponent<InventorySlotItem>().Object.ObjectID);
+        // Moved from cell 6 to the empty cell 7, the stones no longer lay out the recipe.
+        game.Run("drag " + In(Grid(6)) + " " + Grid(7));
+        Assert.Equal(3, player.CraftController.craftGrid[7].StackSize);
+        Assert.Null(GameObject.Find(Result + Item));
+    }
+
     // Digging a furnace opens it; ore and coal bake an ingot per 5 s while both last; the result is
     // taken; the furnace doesn't break while not empty; the big button closes it.
     [Fact]
     public void FurnaceBakesWhileOreAndFuelLast()
     {
         var game = Open((4, 3), (3, 2));
-        game.Run("click " + Hud + "Tabs/BigButtonPanel");
-        // The mine differs on every run, and in some no furnace can be dug to: one stands in the top row in front, in view.
-        BlockContainer block = MineTests.Front("DirtBlock")[0];
-        Vector3 at = block.transform.position;
-        // Destroyed at once rather than at the end of the frame, so the furnace takes the spot
-        // alone.
-        Object.DestroyImmediate(block.gameObject);
-        var furnace = (FurnaceContainer)Object.Instantiate(Resources.Load<BlockContainer>("Prefabs/Blocks/Furnace"), at, Quaternion.identity);
-        furnace.OnPlace();
-        game.Run("tap " + MineTests.Point(at) + " 0.13");
-        Assert.Same(furnace, FurnaceContainer.LastSelectedFurnace);
-        const string Slots = "FurnaceCanvas(Clone)/Furnace/";
+        FurnaceContainer furnace = PlaceFurnace(game);
         // 3 ore and 2 coal, with one ingot per 5 s, so one is done after 5.2 s.
         game.Run("drag " + In(Inv(0)) + " " + Slots + "Resource", "drag " + In(Inv(1)) + " " + Slots + "Fuel", "wait 5.2");
         Assert.Equal(1, furnace.Result.StackSize);
@@ -220,4 +305,32 @@
         Assert.Null(FurnaceContainer.LastSelectedFurnace);
         Assert.False(player.PlayerHUD.IsInventoryActive);
     }
+
+    // Ore alone or coal alone bakes nothing and uses nothing; both together bake an ingot; emptied, the
+    // furnace is broken by the break button.
+    [Fact]
+    public void FurnaceNeedsOreAndFuelAndBreaksWhenEmpty()
+    {
+        var game = Open((4, 1), (3, 1));
+        FurnaceContainer furnace = PlaceFurnace(game);
+        game.Run("drag " + In(Inv(0)) + " " + Slots + "Resource", "wait 5.2");
+        Assert.True(furnace.Result == null);
+        Assert.False(furnace.IsWorking);
+        Assert.Equal(1, furnace.Resource.StackSize);
+        // The ore taken back and the coal put in alone: still nothing, and the coal stays.
+        game.Run("drag " + Slots + "Resource" + Item + " " + Inv(0), "drag " + In(Inv(1)) + " " + Slots + "Fuel", "wait 5.2");
+        Assert.True(furnace.Result == null);
+        Assert.Equal(1, furnace.Fuel.StackSize);
+        // Both together bake one ingot and use both up.
+        game.Run("drag " + In(Inv(0)) + " " + Slots + "Resource", "wait 5.2");
+        Assert.Equal(1, furnace.Result.StackSize);
+        Assert.Equal(40, furnace.Result.ObjectID);
+        Assert.True(furnace.Resource == null);
+        Assert.True(furnace.Fuel == null);
+        // The ingot taken out leaves the furnace empty, so the break button breaks it: Unity's == is true
+        // for a destroyed object.
+        game.Run("drag " + Slots + "Result" + Item + " " + Inv(5), "click FurnaceCanvas(Clone)/BreakButton");
+        Assert.Equal(40, player.Inventory[5].ObjectID);
+        Assert.True(furnace == null);
+    }
 }
